Scripted sessions on this console driver cannot judge what they see. A script can only pause for a guessed number of seconds, print the screen and leave the reading to a person, and the program exits with 0 whatever happened. Add two commands: `expect [no] CHECK`, which tests at once, and `await SECONDS [no] CHECK`, which keeps the game running until the check holds or time is up. Checks are `screen TYPE`, `object NAME [N]`, `enabled NAME [N]`, `line TEXT` and `field TEXT`. A failure should show what was there instead. At exit, report the tally and return 1 if any check failed or was malformed.

The driver is good at showing state and poor at deciding anything about it. `screen` and `field` write straight to the console, `wait` is simply `RunFor(Num(w[1]))`, and `Main` ends in `return 0`. A piped list of commands therefore works as a demonstration but not as a test, because the verdict always has to come from someone reading the output.

Waiting is the more awkward half. A script that clicks something and expects another screen has to pick a number for `wait`. Too small and the next command meets the old screen; too large and every run pays for the slowest case. What is needed is a wait that ends when its condition becomes true, with the number acting only as an upper limit.

I want the immediate test and the waiting test to be one mechanism. `RunUntil` evaluates the condition first, then runs a frame and evaluates again while time remains and no quit is requested. With a limit of 0 it evaluates exactly once and runs no frame, which is what `expect` needs. Because the condition is evaluated after every frame, including the last, a condition that becomes true in the final frame still counts.

The loop relies on `Frame`, so pacing stays where it is. That has a consequence under `pause`: `Frame` only calls `PlayerLoop.RunFrame` when `_paused` is false, so an `await` during a pause keeps real time but sees a game that does not advance, and probably fails unless the condition already holds. That is honest behaviour and I see no reason to special-case it.

For the checks themselves, the strongest principle is that they agree with the commands a user already types. `line` and `field` look for text in exactly what `screen` and `field` print, so anything that can be copied from the output can be checked. This is why `PrintScreen` and `PrintField` become thin writers over `ScreenText` and `FieldText`. Capturing console output by swapping `Console.Out` would avoid touching them, but it would be a detour around a simple return value, repeated on every frame of an `await`.

The printed output has to stay as it is. Writing a `StringBuilder` and writing its string give the same characters, and the "no battle" case, which today uses `Console.WriteLine`, returns the text with `Environment.NewLine` appended. So `field` without a battle prints the same line as before, and `expect field no battle` becomes a meaningful check: the first word after the command is `field`, so the following `no` belongs to the text and is not read as a negation.

The object checks should use the same search as `click`. Today `Find` throws an `ArgumentException` when nothing matches, which suits a click but not a question asked on every frame. I split the search into `TryFind`, which gives null, and let `Find` keep its signature and its message "no object NAME is shown". Catching the exception inside the condition would also work, but it would use a throw for an ordinary answer and could hide an argument error from elsewhere.

The same goes for the trailing number. `click` treats a last word that parses as an integer as the nth match, but only when a name comes before it. Moving that rule into `NameAndNth` with a starting index lets the checks share it. For `click Play Now 3` the old expression takes two words after the command and yields "Play Now" with 3; the helper starting at index 1 takes 4 - 1 - 1 words, the same two. For `click 2` there is no word before the number, so both look for an object called "2". With `object Row 3` together with `no object Row 4`, a script can pin down a list length.

`enabled` asks whether a button is shown and interactable. A missing object simply makes it false, so `await 5 enabled Ok` can wait for a button that is yet to appear. An object that is found but has no `Button` is a mistake in the script, and I raise it as an `ArgumentException`, which the `catch` in `Run` already handles. The negated form `no enabled Ok` is also satisfied by an absent button, which follows from the definition; a script that cares can pair it with `object Ok`.

The subtle danger is a malformed check that passes silently. `await abc screen Menu` throws a `FormatException` from `Num`, and `Run` catches that and carries on. If only completed failures were counted, that script would exit with 0. So `Check` increments the total before it parses anything, and only a condition that holds increments the passes. Every path that leaves early, whether through a missing word, an unknown kind or an unexpected exception, leaves the two numbers unequal. For the same reason a check with nothing after its kind is rejected, since an empty string is contained in any output and `expect line` would always succeed.

To compare concretely: today `expect screen Menu` falls into the `default` branch, prints the list of commands, and the process returns 0. Afterwards, if a screen of type Menu is active, it prints "ok: screen Menu", and if that is the only check the run ends with "passed 1 of 1 checks" and 0. If it is not active, it prints "failed: screen Menu" followed by the current screen output, then "passed 0 of 1 checks", and returns 1. Printing the state at the moment of failure matters because an unattended run has nobody there to type `screen` afterwards.

Some limits are deliberate. Runs of spaces in a check's text collapse to one because the command is already split into words, so a label with two adjacent spaces cannot be matched whole. Comparison is case-sensitive. If the game requests quit while lines are still queued, checks in those lines never run and are not counted; the total in the final line is what gives that away. Runs without any checks print no tally and still return 0, so existing scripts notice nothing beyond a second line of help after an unknown command.

A test should pin the exit code for a passing check, a failing check, a malformed one and no checks at all. It should also cover an `await` whose condition becomes true partway, one that runs out of time, both with and without `no`, and `click` with and without a trailing number. Comparing `screen` and `field` output before and after, including the "no battle" case, would confirm that separating text from printing changes nothing visible.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It creates the start object, runs frames about 30 times a
 // second, and is the screen and the input device: it reads typed commands, one a line, and prints what
-// they show.
+// they show. Commands can also check what is shown, so that a list of them piped in works as a test: the
+// exit code is 1 when a check did not pass, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
     /// While set, Frame still paces and advances _lastFrame but does not run the game.
     /// </summary>
     static bool _paused;
+    /// <summary>
+    /// Number of "expect" and "await" commands run so far, malformed ones included.
+    /// </summary>
+    static int _checks;
+    /// <summary>
+    /// Number of those whose condition held; Main returns 0 only when it equals _checks.
+    /// </summary>
+    static int _passedChecks;
 
     static int Main(string[] args)
     {
@@ -99,7 +108,9 @@
             if (_commands.IsCompleted) break;
             Frame();
         }
-        return 0;
+        // A session without checks ends silently and with 0.
+        if (_checks > 0) Console.WriteLine("passed " + _passedChecks + " of " + _checks + " checks");
+        return _passedChecks == _checks ? 0 : 1;
     }
 
     /// <summary>Runs the next frame when its time has come.</summary>
@@ -118,6 +129,24 @@
         if (!_paused) PlayerLoop.RunFrame(dt);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds, at most for the given time, and tells whether it held.
+    /// </summary>
+    static bool RunUntil(Func<bool> holds, float seconds)
+    {
+        double end = _clock.Elapsed.TotalSeconds + seconds;
+        // Looked at before the first frame, so a zero time tests once and runs no frame, and again
+        // after every frame, so what the last frame brings still counts. A quit request cuts the
+        // wait short.
+        bool held = holds();
+        while (!held && _clock.Elapsed.TotalSeconds < end && !PlayerLoop.quitRequested)
+        {
+            Frame();
+            held = holds();
+        }
+        return held;
+    }
+
     static void RunFor(float seconds)
     {
         // A zero or negative time runs no frame. RunFor(FrameTime) runs one frame, or two when the
@@ -143,15 +172,9 @@
                 case "field": PrintField(); break;
                 case "click":
                     {
-                        int nth = 0;
-                        // A last word that parses as a number picks the nth match only when a name
-                        // comes before it: "click Ok 2" clicks the second Ok, while "click 2"
-                        // looks for an object named "2".
-                        bool hasNth = w.Length > 2 && int.TryParse(w[w.Length - 1], out nth);
-                        // The name is the words between the command and the optional number,
-                        // joined with single spaces; "click Play Now 3" gives name "Play Now" and
-                        // nth 3.
-                        Click(string.Join(" ", w.Skip(1).Take(w.Length - (hasNth ? 2 : 1))), nth);
+                        int nth;
+                        string name = NameAndNth(w, 1, out nth);
+                        Click(name, nth);
                         break;
                     }
                 // The field name is one word; the text is the rest of the line.
@@ -162,12 +185,19 @@
                 // A drag with no movement, held down for the given seconds.
                 case "hold": Drag(w[1], 0f, 0f, Num(w[2])); break;
                 case "wait": RunFor(Num(w[1])); break;
+                // "expect screen Menu" tests at once; "await 5 screen Menu" gives it up to 5
+                // seconds to come true.
+                case "expect": Check(w, false); break;
+                case "await": Check(w, true); break;
                 case "pause": _paused = true; PlayerLoop.SendApplicationPause(true); break;
                 case "resume": _paused = false; PlayerLoop.SendApplicationPause(false); break;
                 case "page": PageMessage(w[1], w[2], string.Join(" ", w.Skip(3))); break;
                 // The only command that makes Run return false, which ends the main loop.
                 case "quit": return false;
-                default: Console.WriteLine("commands: screen, field, click NAME [N], type NAME TEXT, key KEYCODE, drag NAME DX DY [SECONDS], hold NAME SECONDS, wait SECONDS, pause, resume, page OBJECT METHOD [TEXT], quit"); break;
+                default:
+                    Console.WriteLine("commands: screen, field, click NAME [N], type NAME TEXT, key KEYCODE, drag NAME DX DY [SECONDS], hold NAME SECONDS, wait SECONDS, expect [no] CHECK, await SECONDS [no] CHECK, pause, resume, page OBJECT METHOD [TEXT], quit");
+                    Console.WriteLine("CHECK is one of: " + CheckKinds);
+                    break;
             }
         }
         catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is ArgumentException)
@@ -187,6 +217,21 @@
     /// FormatException, which Run reports.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads "NAME [N]" from the words starting at index first, to the end of the line; nth is 0
+    /// when no number is given.
+    /// </summary>
+    static string NameAndNth(string[] w, int first, out int nth)
+    {
+        nth = 0;
+        // A last word that parses as a number picks the nth match only when a name comes before
+        // it: "click Ok 2" clicks the second Ok, while "click 2" looks for an object named "2".
+        bool hasNth = w.Length > first + 1 && int.TryParse(w[w.Length - 1], out nth);
+        // The name is the words up to the optional number, joined with single spaces;
+        // "click Play Now 3" gives name "Play Now" and nth 3.
+        return string.Join(" ", w.Skip(first).Take(w.Length - first - (hasNth ? 1 : 0)));
+    }
 
     #region screen
 
@@ -200,7 +245,20 @@
         return ((Stack<PsUiScreen>)f.GetValue(PsUiController.sharedInstance)).ToArray();
     }
 
-    static void PrintScreen()
+    /// <summary>
+    /// The screens on the stack that are active in the hierarchy, top first.
+    /// </summary>
+    static IEnumerable<PsUiScreen> ShownScreens()
+    {
+        return Screens().Where(s => s != null && s.gameObject.activeInHierarchy);
+    }
+
+    static void PrintScreen() { Console.Write(ScreenText()); }
+
+    /// <summary>
+    /// The lines the "screen" command prints; the "line" check looks for its text in them.
+    /// </summary>
+    static string ScreenText()
     {
         StringBuilder sb = new StringBuilder();
         // Null entries on the stack are skipped.
@@ -223,7 +281,7 @@
             }
         }
         if (Belvatix.SpServerResponseWaiter.hasInstance && Belvatix.SpServerResponseWaiter.sharedInstance.isShown) sb.AppendLine("(waiting for the server)");
-        Console.Write(sb);
+        return sb.ToString();
     }
 
     static void PrintUi(Transform t, string indent, StringBuilder sb)
@@ -279,8 +337,17 @@
     /// </summary>
     static GameObject Find(string name, int nth = 0)
     {
+        GameObject go = TryFind(name, nth);
+        // Run reports this as "? no object NAME is shown".
+        if (go == null) throw new ArgumentException("no object " + name + " is shown");
+        return go;
+    }
+
+    /// <summary>The object Find gives, or null when none of that name is shown.</summary>
+    static GameObject TryFind(string name, int nth)
+    {
         // The first shown screen with any match wins, even when the rest of the scene holds more.
-        foreach (PsUiScreen s in Screens().Where(s => s != null && s.gameObject.activeInHierarchy))
+        foreach (PsUiScreen s in ShownScreens())
         {
             Transform[] named = s.GetComponentsInChildren<Transform>().Where(t => Named(t, name)).ToArray();
             // With nth 0 the last match in child order is taken; nth counts from 1, and an nth
@@ -289,10 +356,7 @@
             if (found != null) return found.gameObject;
         }
         GameObject[] shown = PlayerLoop.AllObjects().Where(g => Named(g.transform, name) && g.activeInHierarchy).ToArray();
-        GameObject go = nth > 0 ? shown.Skip(nth - 1).FirstOrDefault() : shown.LastOrDefault();
-        // Run reports this as "? no object NAME is shown".
-        if (go == null) throw new ArgumentException("no object " + name + " is shown");
-        return go;
+        return nth > 0 ? shown.Skip(nth - 1).FirstOrDefault() : shown.LastOrDefault();
     }
 
     static bool Named(Transform t, string name)
@@ -436,16 +500,17 @@
 
     #region field
 
-    static void PrintField()
+    static void PrintField() { Console.Write(FieldText()); }
+
+    /// <summary>
+    /// The lines the "field" command prints; the "field" check looks for its text in them.
+    /// </summary>
+    static string FieldText()
     {
         StarCrushGameFieldManager field = Object.FindObjectOfType<StarCrushGameFieldManager>();
         PsScreenStarCrushGameBoard board = Object.FindObjectOfType<PsScreenStarCrushGameBoard>();
-        // Prints "no battle" without a board or its game field.
-        if (board == null || board.gameField == null)
-        {
-            Console.WriteLine("no battle");
-            return;
-        }
+        // Gives "no battle" without a board or its game field.
+        if (board == null || board.gameField == null) return "no battle" + Environment.NewLine;
         field = board.gameField;
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("field: player id " + field.clientId + ", mass " + field.playerBlobsMass.ToString("0.#", CultureInfo.InvariantCulture));
@@ -469,7 +534,85 @@
             Vector3 p = kv.Value.transform.position * 100f;
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "PsPlankton {0} at ({1:0}, {2:0})", kv.Key, p.x, p.y));
         }
-        Console.Write(sb);
+        return sb.ToString();
+    }
+
+    #endregion
+
+    #region checks
+
+    /// <summary>
+    /// The conditions Condition knows, as the help and the message for an unknown one list them.
+    /// </summary>
+    const string CheckKinds = "screen TYPE, object NAME [N], enabled NAME [N], line TEXT, field TEXT";
+
+    /// <summary>
+    /// Runs "expect [no] CHECK", or "await SECONDS [no] CHECK" when waits is set, and prints the
+    /// outcome; after a failure also what was shown at that moment.
+    /// </summary>
+    static void Check(string[] w, bool waits)
+    {
+        // Counted before anything is parsed: a malformed check throws below and so stays counted
+        // as not passed, and a typing error cannot make a script succeed.
+        _checks++;
+        float seconds = waits ? Num(w[1]) : 0f;
+        int first = waits ? 2 : 1;
+        // "no" directly before the kind asks for the opposite; in "expect field no battle" it is
+        // part of the text.
+        bool wanted = w[first] != "no";
+        int at = wanted ? first : first + 1;
+        Func<bool> condition = Condition(w, at);
+
+        bool passed = RunUntil(() => condition() == wanted, seconds);
+        string what = string.Join(" ", w.Skip(first));
+        if (passed)
+        {
+            _passedChecks++;
+            Console.WriteLine("ok: " + what);
+            return;
+        }
+        Console.WriteLine("failed: " + what);
+        // Nobody may be there to type "screen" or "field" next, so the output shows it now.
+        Console.Write(w[at] == "field" ? FieldText() : ScreenText());
+    }
+
+    /// <summary>
+    /// The condition whose kind is the word at the given index and whose name or text is the rest
+    /// of the line. It is parsed once here and can then be asked every frame.
+    /// </summary>
+    static Func<bool> Condition(string[] w, int at)
+    {
+        string kind = w[at];
+        // An empty text would be found in any output, so such a check would always pass.
+        if (w.Length == at + 1) throw new ArgumentException(kind + " needs a name or a text after it");
+        string rest = string.Join(" ", w.Skip(at + 1));
+        int nth;
+        string name = NameAndNth(w, at + 1, out nth);
+        switch (kind)
+        {
+            // The type as "screen" prints it in brackets; the screen need not be the top one.
+            case "screen": return () => ShownScreens().Any(s => s.type.ToString() == rest);
+            // Found the same way as "click" finds it, the number included.
+            case "object": return () => TryFind(name, nth) != null;
+            case "enabled": return () => IsEnabled(name, nth);
+            // Part of a line, case-sensitive, e.g. line button Ok "OK".
+            case "line": return () => ScreenText().Contains(rest);
+            case "field": return () => FieldText().Contains(rest);
+            default: throw new ArgumentException("unknown check " + kind + ", known are: " + CheckKinds);
+        }
+    }
+
+    /// <summary>
+    /// Whether the button is shown and not "(disabled)"; a button that is not there yet is not
+    /// enabled, and an object that is no button is an error in the command.
+    /// </summary>
+    static bool IsEnabled(string name, int nth)
+    {
+        GameObject go = TryFind(name, nth);
+        if (go == null) return false;
+        Button b = go.GetComponent<Button>();
+        if (b == null) throw new ArgumentException(name + " is no button");
+        return b.IsInteractable();
     }
 
     #endregion
